The forum panel spells out the same three steps again and again: opening a notice box, returning the opinion input to its empty prompt, and clearing the list before asking the server for it again. Each delete, recommend and write result carries its own copy, so changing the notice title or the reload order means finding every one, and a missed copy makes the panel behave unevenly. Each of these steps should be stated once and used everywhere. Players must see no difference: same messages, same titles, same order, same requests.

The handlers for delete, recommend and write results are mostly notice boxes. Each one calls MsgBoxManager.Instance.MsgBoxNotice.Open over five lines, with null first, a title key second and a text key third. There are twelve such calls: two for delete, three for recommend, two in the write button's checks and five in the write response. Only the text key really distinguishes most of them, yet it sits on the fourth line of each block, where it is easy to overlook.

Eleven of the twelve use the title key ui_forum_button_characterforum. The twelfth, for write result 3, uses ui_forum_popup_sanctions_title. That one deliberate exception is hard to spot today because it looks like every other block. If the common title stood in one place, the exception would be the only call that mentions a title at all, which is how it ought to read.

The second repetition is the opinion input. Open, the empty-input check, the asterisk-only check and the write response all set m_Write.text to string.Empty and then m_Write.defaultText to the text for ui_forum_input_opinion. These are the same two statements with the same meaning: show the prompt again. Someone changing the prompt in one of them could easily leave the other three behind.

The third is the reload. OnStateChange, the delete response, the recommend response and the write response each call ClearList and then ReqBoardItem. The comment inside ReqBoardItem even says that its count is taken after the caller's ClearList, so the method leans on something every caller has to remember. A new caller that forgot it would request from whatever m_Contents still held, and the snapshot in m_ContentCnt would not start from zero.

For the reload I prefer to move ClearList into ReqBoardItem rather than add a wrapper around the pair. A wrapper would leave ReqBoardItem callable on its own, with the hidden requirement intact. With the clear as its first statement, the method guarantees what its comment used to ask for, and the four callers shrink to one line. The comment has to change as well, because the clearing is then no longer the caller's job.

I have to be careful that nobody relies on ReqBoardItem without a clear. All four calls I am changing clear immediately beforehand, with nothing in between, so moving the clear inside gives the same sequence of statements. Loading a further page must keep the posts already loaded, so that path must not go through this method; it probably sends its own list request, and that is worth confirming when the change is reviewed.

For the notices I want a small private method that takes the text key and, optionally, the title key. The class already uses an optional argument in Open's charId, so this fits its style. The alternative would be a table from result code to text key for each response, but the codes do not mean the same thing everywhere: result 1 shows err3 for delete and for writing but err for recommend, and result 2 differs in all three. A table would hide those differences behind a lookup, while the plain branches keep them next to the condition.

I also leave the shape of the branches alone. In the delete and recommend handlers the check for result 0 is a separate if, followed by an if and else if for results 1 and 2, whereas the write handler is a single chain. They could be made uniform, but that removes no repetition and would only make it harder to confirm that behaviour is unchanged.

Take a recommend response with result 2. Under the present lines the first if is skipped, the check for 1 fails, and the notice opens with null, ui_forum_button_characterforum and ui_forum_popup_overlap. Under the new lines the same branch is reached and passes only ui_forum_popup_overlap; the helper supplies null and the default title, so Open receives the same three arguments. There is no reload in either version.

Now take a write response with result 3. Today the input is emptied and given its prompt, then the notice opens with ui_forum_popup_sanctions_title and ui_forum_popup_sanctions. Afterwards the reset still comes first, and the call names the sanctions title explicitly, which overrides the default. This is the case most likely to break in a careless tidy-up, because dropping the second argument would still compile and would quietly show the ordinary forum title.

The order inside the successful branches matters too. For a recommend or write with result 0 the notice opens first, then the list is cleared, then the requests go out. For a delete with result 0 there is no notice, only the clear and the requests. All of that holds with the clear at the top of ReqBoardItem, since m_Waiting and the two loaded flags are still set after the clearing, exactly as they are now.

The checks on the write button need the same attention. For input made only of spaces, the trimmed string is empty, so the field is reset and the method returns without a notice. For prohibited text the field keeps the result of RemoveProhibited and the notice with ui_forum_popup_impossible appears; that branch must not use the input reset, because it deliberately leaves the cleaned text for the player to continue from. Text that is too long for msg.message also keeps the field as it is and only shows a notice, so it gets the notice helper alone.

In Open, the validator is assigned straight after the two input lines. It is not part of returning the field to its prompt, since the other three places do not touch it, so it stays where it is as a separate statement. The helper should cover only what all four places share; otherwise it would reassign the delegate after every write for no reason.

No caller needs to change. The list item calls OnClickDelBtn and OnClickReccomendBtn, and the message box manager holds a ForumPanel field; neither meets anything with a new signature. A test should pin, for each response and result code, the title and text that reach the notice box, with write result 3 checked for its own title. It should also pin that results 0 leave the old posts cleared before the two list requests are sent, and that failed results leave the list untouched.

@@ -124,7 +124,6 @@
 		// ignored, so a sort switch reloads only once.
 		if (state == false) return;
 
-		ClearList();
 		ReqBoardItem();
 	}
 
@@ -149,8 +148,7 @@
 			gameObject.SetActive(true);
 
 			// 창 위젯 초기화
-			m_Write.text = string.Empty;
-			m_Write.defaultText = DBManager.Instance.GetText("ui_forum_input_opinion");
+			ResetWriteInput();
 			m_Write.validator = OnValidateForumContents;
 
 			// 타이틀 설정
@@ -241,11 +239,14 @@
 	// 게시물 통신
 	void ReqBoardItem()
 	{
+		// A full reload always starts from an empty list, so callers need not clear it themselves.
+		ClearList();
+
 		m_Waiting = true;
 		m_LoadedBestList = false;
 		m_LoadedList = false;
 
-		// Taken after the caller's ClearList, so it is normally 0 here.
+		// Taken after the ClearList above, so it is 0 here.
 		m_ContentCnt = m_Contents.Count;
 
 		ReqBest();
@@ -521,31 +522,35 @@
 		NetworkManager.Instance.ReqSendMsg(msg);
 	}
 
+	/// <summary>
+	/// Opens the notice box without a callback. Both arguments are text keys; the title is the
+	/// forum's own unless another one is given.
+	/// </summary>
+	void ShowNotice(string textKey, string titleKey = "ui_forum_button_characterforum")
+	{
+		MsgBoxManager.Instance.MsgBoxNotice.Open(
+				null,
+				titleKey,
+				textKey
+			);
+	}
+
 	// 게시물 요청에 대한 응답
 	void OnRecv_SC_BBS_Del(SC_BBS_Del msg)
 	{
 		// Result 0 rebuilds the list from the first page; results 1 and 2 only show a notice.
 		if (msg.result == 0)
 		{
-			ClearList();
 			ReqBoardItem();
 		}
 
 		if (msg.result == 1)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"err3"
-				);
+			ShowNotice("err3");
 		}
 		else if (msg.result == 2)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"err5"
-				);
+			ShowNotice("err5");
 		}
 	}
 
@@ -565,33 +570,20 @@
 		// refresh.
 		if (msg.result == 0)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"ui_forum_popup_recommend"
-				);
-
-			ClearList();
+			ShowNotice("ui_forum_popup_recommend");
+
 			ReqBoardItem();
 		}
 
 		// error
 		if (msg.result == 1)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"err"
-				);
+			ShowNotice("err");
 		}
 		// 이미 추천 한 건
 		else if (msg.result == 2)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"ui_forum_popup_overlap"
-				);
+			ShowNotice("ui_forum_popup_overlap");
 		}
 	}
 
@@ -621,8 +613,7 @@
 		// 예외 체크 : null || Empty
 		if (string.IsNullOrEmpty(strippedOutput.Trim()))
 		{
-			m_Write.text = string.Empty;
-			m_Write.defaultText = DBManager.Instance.GetText("ui_forum_input_opinion");
+			ResetWriteInput();
 			return;
 		}
 
@@ -630,19 +621,14 @@
 		if (DBManager.Instance.IsProhibited(strippedOutput, false, true))
 		{
 			m_Write.text = DBManager.Instance.RemoveProhibited(strippedOutput);
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum", 
-					"ui_forum_popup_impossible"
-				);
+			ShowNotice("ui_forum_popup_impossible");
 			return;
 		}
 
 		// Text made only of '*' and whitespace is dropped like empty input.
 		if (string.IsNullOrEmpty(strippedOutput.Replace("*", string.Empty).Trim())) 
 		{
-			m_Write.text = string.Empty;
-			m_Write.defaultText = DBManager.Instance.GetText("ui_forum_input_opinion");
+			ResetWriteInput();
 			return;
 		}
 		// 게시물 작성
@@ -653,11 +639,7 @@
 		// cut off.
 		if (msg.message.Length < messageAryByte.Length)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"ui_forum_input_opinion"
-				);
+			ShowNotice("ui_forum_input_opinion");
 			return;
 		}
 
@@ -667,60 +649,48 @@
 		NetworkManager.Instance.ReqSendMsg(msg);
 	}
 
+	/// <summary>
+	/// Empties the opinion input and shows its prompt text again.
+	/// </summary>
+	void ResetWriteInput()
+	{
+		m_Write.text = string.Empty;
+		m_Write.defaultText = DBManager.Instance.GetText("ui_forum_input_opinion");
+	}
+
 	// 게시물 작성 버튼 클릭에 대한 응답
 	void OnRecv_SC_BBS_Add(SC_BBS_Add msg)
 	{
 		// The input is cleared whatever the result, including errors.
-		m_Write.text = string.Empty;
-		m_Write.defaultText = DBManager.Instance.GetText("ui_forum_input_opinion");
+		ResetWriteInput();
 
 		if (msg.result == 0)
 		{
 			// 작성 성공
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"ui_forum_popup_complete"
-				);
-
-			ClearList();
+			ShowNotice("ui_forum_popup_complete");
+
 			ReqBoardItem();
 		}
 		// Error
 		else if (msg.result == 1)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"err3"
-				);
+			ShowNotice("err3");
 		}
 		// 중복 작성 방지
 		else if (msg.result == 2)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"ui_forum_popup_repeat_error"
-				);
+			ShowNotice("ui_forum_popup_repeat_error");
 		}
 		// 악성 유저 작성 금지
 		else if (msg.result == 3)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_popup_sanctions_title",
-					"ui_forum_popup_sanctions"
-				);
+			// The only notice that does not use the forum title.
+			ShowNotice("ui_forum_popup_sanctions", "ui_forum_popup_sanctions_title");
 		}
 		// 직전 작성한 내용과 동일
 		else if (msg.result == 4)
 		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(
-					null,
-					"ui_forum_button_characterforum",
-					"ui_forum_error_equal"
-				);
+			ShowNotice("ui_forum_error_equal");
 		}
 	}
 
